The update driver polls each step of a run by calling the whole step again on every tick, with its log output and button clicks included. If a click handler keeps the message loop turning, the next tick can click again and log the same line twice, or a later step can be dropped without ever running. If a click throws, the step is retried without limit and the run never gives up. Each step's clicks and output should happen only once, a failing step should end the run, and the closing log line should say which step was stuck or failed, and why. The log of a good run must stay as it is.

The driver holds its script as a queue of `Func<bool>`, and each tick calls `steps.Peek()()`, dropping the head only if it returns true. A step is one chain of `&&`, with the thing it waits for on the left and the things it does on the right. `Print`, `Click` and `Check` return true only so that they fit into that chain. It reads compactly, but it leaves nothing in the code that separates "may I go yet" from "go".

That separation matters because the timer is a Windows Forms timer. Its Tick is raised from the message loop, so any click handler that pumps messages, through a message box, a nested modal loop or a wait with events, lets the next tick in while the first is still inside `steps.Peek()()`. The inner tick finds the same step at the head and calls it from the start.

Take the third step of the first list, which waits for page 9, prints the items, ticks the component and clicks Next. Suppose the Next handler pumps for a second before it leaves page 9. Today the inner tick sees `Page(wizard) == 9` again, so a second `add/remove:` line goes into the log and the handler is entered a second time. If the inner call returns first, it returns true and the inner tick dequeues the step. The outer call then also returns true, and its `Dequeue` removes whatever is at the head by then, which is the step waiting for Proceed. That step is gone without having run, and the log does not say so.

The second weakness is a throw. `Click` calls the handler by reflection, so an exception inside it comes out as a `TargetInvocationException` and leaves the Tick handler. Neither `Dequeue` nor `++ticks` is reached. What follows depends on how the application treats exceptions on the UI thread. Most likely a dialog appears, a later tick closes it, and the same step starts over.

With the same third step and a handler that always throws, the present lines print the items on every attempt, keep all nine remaining steps in the queue and leave `ticks` where it was. The limit of 120 never comes into play, so the one mechanism meant to stop a hopeless run is bypassed in exactly the case where it is needed most.

The third point is the report itself. `stopped with 9 steps left` makes me count through the right one of two lists to learn where the run stands, and it doesn't tell me whether the step was waiting or was stuck in the middle of its work.

So I split a step into a name, a condition and an action. The condition only looks and may be polled as often as needed. The action runs on the tick that first finds the condition true. Assigning `document` inside a condition is harmless, because polling it again gives the same kind of answer. The two forms of opening fit as well: a plain open has a condition that is always true, and the reopening waits until `Downloaded(application, null)` is null.

I considered keeping the chained lambdas and adding only a flag against re-entry. That would cure the double click, but a step would still be one opaque call, and the report could not tell a condition that never came true from an action that never returned. I also considered dequeuing a step before its action runs. Then an inner tick would start the next step while the current click is still on the stack, which changes the order of work. Keeping the step at the head with a `running` flag avoids both problems, and it keeps the count of steps left in the report meaning what it means now.

While `running` is set, a tick falls through to the counter. That is deliberate: a handler stuck in a message box must still run into the limit. The limit stays at more than 120 idle ticks for the whole run. A limit per step would be friendlier to slow downloads, but it could stretch a hopeless run to many times its present length, and whatever waits for the process probably has a patience of its own.

An exception from either half of a step now ends the run. I don't give a throwing condition a second chance, because conditions only read state, and a read that throws points to something broken rather than something slow. The reported type and message come from `GetBaseException`, otherwise every failed click would read as a reflection wrapper. Line breaks in the message become ` | `, as the progress text already does, so the report remains a single log line.

With the throwing handler from before, say an `InvalidOperationException`, the new lines print the items once and then log `stopped with 9 steps left, at "add the component", which failed with InvalidOperationException:` followed by the message and the wizard and document state. If the last step of the first list waits in vain for Install now, the line starts `stopped with 1 steps left, at "install the update", whose condition does not hold`. With an empty queue nothing is named, and the line reads as it does today.

Giving up can itself happen inside a running action, because the inner tick calls `Exit` while the outer click is still on the stack. Closing the application may well make that outer handler throw. I use the stopped timer as the sign that the run is already over, so the late exception doesn't add a second, misleading report. The idle limit calls `stop` outside the `try`, so an error while writing the report isn't mistaken for a failing step and swallowed.

Once nothing is chained, the constant true results of `Print`, `Click`, `Check` and `Exit` say nothing, so those methods become void. `Next` becomes a pure check for the first page, which means the remark in `Open` about why visibility is tested has to name it correctly. The header comment needs the new description too. None of these helpers is public. `Run` keeps its signature, and that matters because the update test looks it up by name with `GetMethod("Run")` and hands it to the code that writes the driver program.

The existing update test should pass unchanged, since every message printed on the good path keeps its text and order and each tick still completes at most one step. Whether anything compares the `stopped with` line word for word still has to be checked, which is why I keep its opening. A test aimed at this change should pin that a step whose click pumps messages logs its line once and that the following step still runs, and that a throwing click yields exactly one `stopped with` line carrying the step's name and the inner exception.

@@ -1,10 +1,11 @@
 /*
  * Run picks one of two step lists by whether driver.log already exists, which an earlier run's
  * Print has created, so the run WelvoZo starts takes the second list. A 500 ms timer, ticking
- * while RunApplication holds the message loop, either closes one foreign modal dialog or tries the
- * step at the head of the queue; that step is dropped only once it returns true. The helpers reach
- * the wizard's private fields and click handlers by reflection, and Print, Click and Exit return
- * true so they chain into a step's && conditions.
+ * while RunApplication holds the message loop, either closes one foreign modal dialog or polls the
+ * condition of the step at the head of the queue and, once it holds, runs the step's action a
+ * single time. A step that throws, or a run that idles for too long, ends the run with one line
+ * that names the step. The helpers reach the wizard's private fields and click handlers by
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     {
         static readonly string Log = Path.Combine(Application.StartupPath, "driver.log");
 
+        // One step of a run: its name for the report, the condition it waits for and what it then does.
+        sealed class Step
+        {
+            public readonly string Name;
+            public readonly Func<bool> Ready;
+            public readonly Action Act;
+
+            public Step(string name, Func<bool> ready, Action act)
+            {
+                Name = name;
+                Ready = ready;
+                Act = act;
+            }
+        }
+
         public static int Run()
         {
             bool restarted = File.Exists(Log);
@@ -34,38 +50,81 @@
             EnSuiteClass application = new EnSuiteClass(appInfo);
             DRARINIXUpdateWizard wizard = null;
             UpdateDocument document = null;
-            // && short-circuits, so Print and Click run only once the wizard is on the expected
-            // tab, and a step that returns false stays queued for the next tick.
-            var steps = new Queue<Func<bool>>();
+            // A condition may be polled on many ticks, so it only looks; the action runs once, on
+            // the tick that finds the condition true, and the next step waits until it has returned.
+            var steps = new Queue<Step>();
             if (!restarted)
             {
-                steps.Enqueue(() => (wizard = Open(application, 1)) != null);
-                steps.Enqueue(() => Next(wizard));
+                steps.Enqueue(new Step("open the component list", () => true, () => wizard = Open(application, 1)));
+                steps.Enqueue(new Step("start the component check", () => OnFirstPage(wizard), () => Click(wizard, "drarinixButtonNext")));
                 // Check only adds NX Converter to the ticked items before the Next handler runs;
                 // the following step waits for an update document whose button reads Proceed.
-                steps.Enqueue(() => Page(wizard) == 9 && Print("add/remove: " + Items(wizard)) && Check(wizard, "NX Converter") && Click(wizard, "drarinixButtonNext"));
-                steps.Enqueue(() => (document = Downloaded(application, "Proceed")) != null && Print("add/remove document: " + Field<Control>(document, "drarinixUpdateProgressRichEditBox").Text.Replace("\n", " | ")) && Click(document, "drarinixButtonPause"));
+                steps.Enqueue(new Step("add the component", () => Page(wizard) == 9, () =>
+                {
+                    Print("add/remove: " + Items(wizard));
+                    Check(wizard, "NX Converter");
+                    Click(wizard, "drarinixButtonNext");
+                }));
+                steps.Enqueue(new Step("proceed with the add", () => (document = Downloaded(application, "Proceed")) != null, () =>
+                {
+                    Print("add/remove document: " + Field<Control>(document, "drarinixUpdateProgressRichEditBox").Text.Replace("\n", " | "));
+                    Click(document, "drarinixButtonPause");
+                }));
                 // Waits until no update document is open before opening the wizard again, so the
                 // second listing shows the component after the add.
-                steps.Enqueue(() => Downloaded(application, null) == null && (wizard = Open(application, 1)) != null);
-                steps.Enqueue(() => Next(wizard));
-                steps.Enqueue(() => Page(wizard) == 9 && Print("add/remove: " + Items(wizard)) && Click(wizard, "drarinixButtonFinish"));
-                steps.Enqueue(() => (wizard = Open(application, 2)) != null);
-                steps.Enqueue(() => Next(wizard));
-                steps.Enqueue(() => Page(wizard) == 4 && Print("update: " + Field<Control>(wizard, "drarinixDownloadSizeLabel").Text) && Click(wizard, "drarinixButtonNext"));
-                steps.Enqueue(() => (document = Downloaded(application, "Install now")) != null && Click(document, "drarinixButtonPause"));
+                steps.Enqueue(new Step("reopen the component list", () => Downloaded(application, null) == null, () => wizard = Open(application, 1)));
+                steps.Enqueue(new Step("start the second component check", () => OnFirstPage(wizard), () => Click(wizard, "drarinixButtonNext")));
+                steps.Enqueue(new Step("read the component list again", () => Page(wizard) == 9, () =>
+                {
+                    Print("add/remove: " + Items(wizard));
+                    Click(wizard, "drarinixButtonFinish");
+                }));
+                steps.Enqueue(new Step("open the update", () => true, () => wizard = Open(application, 2)));
+                steps.Enqueue(new Step("start the update check", () => OnFirstPage(wizard), () => Click(wizard, "drarinixButtonNext")));
+                steps.Enqueue(new Step("download the update", () => Page(wizard) == 4, () =>
+                {
+                    Print("update: " + Field<Control>(wizard, "drarinixDownloadSizeLabel").Text);
+                    Click(wizard, "drarinixButtonNext");
+                }));
+                steps.Enqueue(new Step("install the update", () => (document = Downloaded(application, "Install now")) != null, () => Click(document, "drarinixButtonPause")));
             }
             else
             {
-                steps.Enqueue(() => (wizard = Open(application, 2)) != null);
-                steps.Enqueue(() => Next(wizard));
-                steps.Enqueue(() => Page(wizard) == 5 && Print("update: " + Field<Control>(wizard, "drarinixUpdateLatestlinkLabel").Text) && Click(wizard, "drarinixButtonFinish"));
-                steps.Enqueue(() => !wizard.Visible && Exit(application));
-            }
+                steps.Enqueue(new Step("open the update", () => true, () => wizard = Open(application, 2)));
+                steps.Enqueue(new Step("start the update check", () => OnFirstPage(wizard), () => Click(wizard, "drarinixButtonNext")));
+                steps.Enqueue(new Step("finish the update check", () => Page(wizard) == 5, () =>
+                {
+                    Print("update: " + Field<Control>(wizard, "drarinixUpdateLatestlinkLabel").Text);
+                    Click(wizard, "drarinixButtonFinish");
+                }));
+                steps.Enqueue(new Step("exit", () => !wizard.Visible, () => Exit(application)));
+            }
+            // Set while an action is on the stack: a click handler that pumps messages lets further
+            // ticks in, and those must not start the step again.
+            bool running = false;
             int ticks = 0;
-            // ticks counts every tick that makes no progress, including those after the queue has
-            // emptied, so a run stops itself after 120 of them, at least a minute at 500 ms each.
+            // ticks counts every tick that makes no progress, including those during a running
+            // action and those after the queue has emptied, so a run stops itself after 120 of
+            // them, at least a minute at 500 ms each.
             var timer = new Timer { Interval = 500 };
+            // Gives the run up. The log line records what is left: the count of steps, the step at
+            // the head and what is wrong with it, the wizard's tab and server label, and the update
+            // document's progress text. A stopped timer means this has happened already, so an
+            // action that fails while the application closes adds no second report.
+            Action<Exception> stop = failure =>
+            {
+                if (!timer.Enabled)
+                    return;
+                timer.Stop();
+                document = Downloaded(application, null);
+                string problem = failure != null ? "which failed with " + Describe(failure)
+                    : running ? "whose action has not returned" : "whose condition does not hold";
+                Print("stopped with " + steps.Count + " steps left"
+                    + (steps.Count == 0 ? "" : ", at \"" + steps.Peek().Name + "\", " + problem)
+                    + (wizard == null ? "" : ", wizard on page " + Page(wizard) + ": " + Field<Control>(wizard, "drarinixServerConnectionLabel").Text)
+                    + (document == null ? "" : ", update document: " + Field<Control>(document, "drarinixUpdateProgressRichEditBox").Text.Replace("\n", " | ")));
+                Exit(application);
+            };
             timer.Tick += delegate
             {
                 // Takes a snapshot of the open forms. The first visible modal form other than the
@@ -82,19 +141,24 @@
                         return;
                     }
                 }
-                if (steps.Count > 0 && steps.Peek()())
-                    steps.Dequeue();
-                else if (++ticks > 120)
-                {
-                    timer.Stop();
-                    // When the run gives up, the log line records what is left: the count of
-                    // steps, the wizard's tab and server label, and the update document's progress
-                    // text.
-                    document = Downloaded(application, null);
-                    Print("stopped with " + steps.Count + " steps left" + (wizard == null ? "" : ", wizard on page " + Page(wizard) + ": " + Field<Control>(wizard, "drarinixServerConnectionLabel").Text)
-                        + (document == null ? "" : ", update document: " + Field<Control>(document, "drarinixUpdateProgressRichEditBox").Text.Replace("\n", " | ")));
-                    Exit(application);
+                try
+                {
+                    if (steps.Count > 0 && !running && steps.Peek().Ready())
+                    {
+                        running = true;
+                        steps.Peek().Act();
+                        running = false;
+                        steps.Dequeue();
+                        return;
+                    }
                 }
+                catch (Exception exception)
+                {
+                    stop(exception);
+                    return;
+                }
+                if (++ticks > 120)
+                    stop(null);
             };
             timer.Start();
             application.RunApplication();
@@ -109,10 +173,16 @@
                 yield return form;
         }
 
-        static bool Print(string line)
+        static void Print(string line)
         {
             File.AppendAllText(Log, "> " + line + "\n");
-            return true;
+        }
+
+        // A step's failure on one line, without the wrapper reflection puts around what Click invokes.
+        static string Describe(Exception failure)
+        {
+            Exception cause = failure.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message.Replace("\r", "").Replace("\n", " | ");
         }
 
         // The update wizard, shown as the program shows it (a modal dialog), on its first page.
@@ -124,21 +194,20 @@
             var wizard = new DRARINIXUpdateWizard(application, UPDATE_TABINDEX.UPDATE_MANUAL, UpdateDocument.UPDATE_TYPE.MANUAL_UPDATE, option,
                 Path.Combine(Application.StartupPath, file), Path.Combine(Application.StartupPath, "Uninstaller2021.xml"));
             // ShowDialog is posted to the UI thread's synchronization context, so Open returns at
-            // once and the wizard shows only when the message loop reaches it; this is why Next
-            // checks Visible.
+            // once and the wizard shows only when the message loop reaches it; this is why
+            // OnFirstPage checks Visible.
             System.Threading.SynchronizationContext.Current.Post(_ => wizard.ShowDialog(), null);
             return wizard;
         }
 
-        // Next on the first page starts the server check.
-        static bool Next(DRARINIXUpdateWizard wizard) => wizard.Visible && Page(wizard) == 0 && Click(wizard, "drarinixButtonNext");
-
-        static bool Click(object owner, string button)
+        // Whether the wizard is up and on its first page, where Next starts the server check.
+        static bool OnFirstPage(DRARINIXUpdateWizard wizard) => wizard.Visible && Page(wizard) == 0;
+
+        static void Click(object owner, string button)
         {
             // Calls the form's private handler for the button directly, with a null sender, so the
             // button's Enabled state is never consulted.
             owner.GetType().GetMethod(button + "_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { null, EventArgs.Empty });
-            return true;
         }
 
         static int Page(DRARINIXUpdateWizard wizard) => Field<DRARINIX.LorlaLio.DRARINIXTabControl>(wizard, "drarinixTabControl1").SelectedTab.Index;
@@ -151,13 +220,12 @@
             return string.Join(", ", items);
         }
 
-        static bool Check(DRARINIXUpdateWizard wizard, string component)
+        static void Check(DRARINIXUpdateWizard wizard, string component)
         {
             // |= never unchecks anything: items already ticked stay ticked, and only the named
             // item is added.
             foreach (ListViewItem item in Field<ListView>(wizard, "ccecompaddremoveListView").Items)
                 item.Checked |= item.Text == component;
-            return true;
         }
 
         // The open update document once its download is over and its button offers the given action.
@@ -174,10 +242,9 @@
             return null;
         }
 
-        static bool Exit(EnSuiteClass application)
+        static void Exit(EnSuiteClass application)
         {
             application.ForceExit();
-            return true;
         }
     }
 }
